Every Info call writes to the debug log file, and nothing can turn this off. On a running service that file keeps growing with trace lines that are only useful while diagnosing. We need a switch that silences debug output and leaves the main log and ETW events untouched.

Today Info always builds its line and, if swdebug was opened, writes and flushes it to the debug file. Info also goes quiet if opening that file failed in the constructor, or if caller is null. Nothing a caller controls decides whether debug tracing happens. The program probably calls Info for each control event it receives, passing a control code such as sControl. That means the debug file fills up as long as the process runs, whether or not anyone is looking at it.

I want a simple on/off switch on the shared instance, a public bool DebugEnabled that defaults to true. Info checks the flag first and returns at once when it is false. It then skips the string building and the write, and it cannot throw because it never touches caller. I considered not opening swdebug at all, but the constructor runs before anyone can set the flag. Closing and reopening the writer when the flag changes would add file handling for little gain. Leaving the writer open and skipping the writes is enough, and a reset flag picks up again in the same file. Both Write overloads ignore the flag, so the main log and the ETW event behave as before.

The default of true matters for existing behaviour. Until something sets the flag, Info(this, sControl.ToString()) still writes a line of the same shape. For example, a call from a member named OnStart on an object of type QualeNo with text "x" writes "13:05:09.42 [INF]QualeNo - OnStart - x". After DebugEnabled is set to false, the same call writes nothing and the file is left as it was. A later Write("LaunchChildProcess - No Active Session") still goes to the main file and to ETW unchanged. I use an explicit backing field because the file uses the older property style seen in Instance.

A test should pin down three things. Info appends nothing to the debug file while the flag is false. It resumes appending once the flag is true again. Write output is the same either way.

@@ -18,6 +18,17 @@
         private StreamWriter sw;
         private StreamWriter swdebug;
         private static LogManager _instance;
+        private bool _debugEnabled = true;
+
+        /// <summary>
+        /// When false, Info calls are ignored and nothing is written to the debug file.
+        /// Both Write overloads are not affected. Defaults to true.
+        /// </summary>
+        public bool DebugEnabled
+        {
+            get { return _debugEnabled; }
+            set { _debugEnabled = value; }
+        }
 
         public static LogManager Instance
         {
@@ -50,6 +61,12 @@
 
         public void Info(Object caller, string log = null, [CallerMemberName] string memberName = "")
         {
+            // Debug output switched off: skip building and writing the line entirely.
+            if (!_debugEnabled)
+            {
+                return;
+            }
+
             try
             {
                 if (string.IsNullOrEmpty(log))
